The quest tests check that rewards arrive, but hardly that they arrive once and only when earned. A refused herb hand-in is checked for the herbs alone. The daily herb quest is clicked again on the next game day, with nothing checked after that. No case logs in again on the day of the reward, and the well quest is never revisited once paid. Please cover these gaps, and check that the letter quest is passed a single time. A double payment, or a daily quest reopened by a new login, should fail here. Keep every existing check.

What ties these cases together is a single rule: a quest pays at its hand-in, once, and stays paid until the game says it may be taken again. The present lines touch that rule in several places but stop just short of it each time. I want each story to continue to the point where a second or an early payment would show.

The letter quest ends with a locked block that checks the main role's experience at 40, no exp_zj in the bag, Main_01 with IsGetReward set, and Main_02 present. Those are end states. A flag that is set twice looks the same as a flag set once, so a client that sends the hand-in a second time and is refused leaves this block green. The server's StateLogs can tell the difference, because each QuestPass is its own record. I use Assert.Single with a predicate on the log type and the quest name, so two records for Main_01 fail while one passes.

The refused hand-in is the clearest gap. With one herb picked, the line about not having two yet appears, and the only thing checked is that the server still counts 2 of cao_02. Suppose the server refuses to take the herbs but pays anyway: the count is 2, the money is 80, and the check at that point passes. With my lines the same state fails straight away, because the money has to be 0.

Money alone is not quite enough there. The quest must also still be under way, so I check that the server's entry for Side_Herb is present without IsGetReward, that no QuestPass is logged for it, and that the client's trace list still holds it. The last one matters to a player: a refusal that drops the quest from the tracker looks like a loss even when the server is right. I read the trace list outside the lock, since it is client data and the lock guards the world.

The daily rule has two halves. On the day of the reward the grocer must not offer the quest, and on the next day he must. The first half is checked by opening his talk, waiting for any active button whose name starts with OptionBtn, and then looking for the quest's title among the options. The second half only clicks the option and ends there.

Ending on a click leaves the interesting part open. The option may be up while the quest behind it is still the finished one from yesterday. So I read the offer line, go through the talk, and then expect the quest on the tracker again, not completed, and held by the server without its reward. No herbs are left at that point, so a quest that comes back already completed would mean progress carried over from the day before.

The coins give a concrete figure for that moment. The reward is 80 and the room is labelled 20, so after the night the player should hold 60. Under the present lines a server that pays a second 80 when the quest is taken again leaves 140 and nobody looks. Under the new lines 140 fails against 60. This assumes the inn charges exactly what its option says, which is what the label promises, and the figure pins that too.

A login on the reward day needs its own test. I could put a second login into the existing herb story, but its comment says the next day's offer comes in the same session, and that is worth keeping: a client that forgets to refresh its daily state would be rescued by a login in between. A separate player, dailyherbs, takes the quest, hands in both herbs, logs in again and asks the grocer. The offer must be gone and the money must still be 80.

That new test sets up the same situation as the herb story, with two herbs held and the main node past the first talks. It leaves out the late hour, because no night at the inn follows and the day must not turn. I expect a login not to move the game day by itself; if it did, the assertion would fail for a reason worth knowing.

Asking the grocer what he offers now happens four times, so I give it one static helper beside the herb hand-in. It opens the talk, insists that some option is up, and then says whether one of them contains the title. The insistence is important. Without it, a talk that has not reached its options yet would answer no, and the negative checks would pass by being early. The conditions are the ones the daily check uses today, so that check is no weaker for being moved.

The helper returns a bool and does not assert the outcome itself, because both answers are wanted: yes before the quest is taken and on the next day, no on the reward day. Each caller then states its expectation in its own line, with the screen as the failure text. When the answer is yes the talk is still open, so ClickOption can follow directly as it does now.

The well quest has a similar shape. It is taken, the player logs in again, walks to Pos_Well, and the test waits for IsGetReward with 20 of moneny. Nothing says the 20 was missing before the walk, so a payment made at the moment of taking would satisfy the wait as soon as the flag followed. I check the server before the login: one entry for Side_Well, not rewarded, and a count of 0.

After the payment I log in once more and walk to the well again. A place condition is easy to fire twice, since arriving is all it asks for. I watch for five seconds for the count to become anything but 20, and expect that never to happen; 40 would end the wait early and fail. I also expect the quest off the tracker after that login and its flag still set. The player may already stand at the well by then, and whether the tap then causes a fresh arrival still has to be checked, but the login itself is a second chance for the reward in either case.

The cost is some running time: one more full herb story, one more login for the walker and a fixed five-second watch. I accept that, because absence can only be shown by waiting. I leave existing texts, player names and waits as they are, so a failure in the older parts still means what it means today. What the new checks pin is the moment of payment, its amount, and that it does not come back.

@@ -68,6 +68,8 @@
                 Assert.Equal(0, p.CountItem("ItemConfig.exp_zj"));
                 Assert.Contains(p.Data.Quests, q => q.Quest == "QuestConfig.Main_01" && q.IsGetReward);
                 Assert.Contains(p.Data.Quests, q => q.Quest == "QuestConfig.Main_02");
+                // Handed in once only: a second hand-in would log the quest passed again.
+                Assert.Single(game.Host.World.StateLogs, l => l.Log.logType == (int)ServerStateLogType.QuestPass && l.Log.appendStr == "QuestConfig.Main_01");
             }
         }
 
@@ -143,7 +145,15 @@
             // Handing it in opens the task bag; one herb of the two picked is refused (the quest's UnFinish talk).
             HandInHerbs(game, fewer: true);
             Assert.True(game.WaitFor("紫心草还不够两株呢。", 10), game.Screen);
-            lock (game.Host.World.Lock) Assert.Equal(2, p.CountItem("ItemConfig.cao_02"));
+            // The refusal takes nothing and gives nothing: the quest stays under way, its reward still to come.
+            lock (game.Host.World.Lock)
+            {
+                Assert.Equal(2, p.CountItem("ItemConfig.cao_02"));
+                Assert.Equal(0, p.Money);
+                Assert.Contains(p.Data.Quests, q => q.Quest == "QuestConfig.Side_Herb" && !q.IsGetReward);
+                Assert.DoesNotContain(game.Host.World.StateLogs, l => l.Log.logType == (int)ServerStateLogType.QuestPass && l.Log.appendStr == "QuestConfig.Side_Herb");
+            }
+            Assert.Contains(GameSession.Data.GetQuestTraceList(), q => q.Quest == "QuestConfig.Side_Herb");
             game.TalkThrough();
 
             // Both herbs picked: they leave the bag, the reward (80 coins) arrives and the quest is done.
@@ -161,9 +171,7 @@
 
             // A daily quest: the grocer does not offer it again on the game day of its reward.
             game.TalkThrough();
-            game.TalkTo("李掌柜", "客官，要点什么？");
-            Assert.True(game.RunUntil(() => Object.FindObjectsOfType<Button>().Any(b => b.isActiveAndEnabled && b.name.StartsWith("OptionBtn")), 10), game.Screen);
-            Assert.DoesNotContain(Object.FindObjectsOfType<Button>(), b => b.isActiveAndEnabled && b.name.StartsWith("OptionBtn") && b.GetComponentsInChildren<Text>().Any(t => t.text.Contains("紫心草")));
+            Assert.False(GrocerOffers(game, "紫心草"), game.Screen);
 
             // On the next game day he offers it again, in the same session.
             game.TalkThrough();
@@ -171,8 +179,52 @@
             game.ClickOption("普通客房(20铜钱)");
             Assert.True(game.WaitFor("精神充沛", 10), game.Screen);
             game.TalkThrough();
-            game.TalkTo("李掌柜", "客官，要点什么？");
+            Assert.True(GrocerOffers(game, "紫心草"), game.Screen);
             game.ClickOption("紫心草");
+
+            // Taken again it starts afresh: back on the tracker, its herbs to be found once more and
+            // nothing paid for it yet (the room took 20 of the first reward's 80 coins).
+            Assert.True(game.WaitFor("少见得很", 10), game.Screen);
+            game.TalkThrough();
+            Assert.True(game.RunUntil(() => GameSession.Data.GetQuestTraceList().Any(q => q.Quest == "QuestConfig.Side_Herb"), 10), game.Screen);
+            Assert.False(GameSession.Data.Task.GetQuestData("QuestConfig.Side_Herb").GetIsCompleted(), game.Screen);
+            lock (game.Host.World.Lock)
+            {
+                Assert.Contains(p.Data.Quests, q => q.Quest == "QuestConfig.Side_Herb" && !q.IsGetReward);
+                Assert.Equal(60, p.Money);
+            }
+        }
+
+        /// <summary>
+        /// The daily herb quest, rewarded, is not offered again by a new login on the same game day.
+        /// </summary>
+        [Fact]
+        public void TheHerbQuestRewardedTodayIsNotOfferedAfterTheNextLogin()
+        {
+            using var game = new GameSession();
+            var p = game.CreatedPlayer("dailyherbs");
+            lock (game.Host.World.Lock)
+            {
+                p.Data.CurrMainNode = "MainNodeConfig.3";
+                GameSession.Give(p, ("cao_02", 2));
+            }
+            game.EnterMap("dailyherbs");
+            game.TalkThrough();
+
+            Assert.True(GrocerOffers(game, "紫心草"), game.Screen);
+            game.ClickOption("紫心草");
+            Assert.True(game.WaitFor("少见得很", 10), game.Screen);
+            game.TalkThrough();
+            Assert.True(game.RunUntil(() => GameSession.Data.Task.GetQuestData("QuestConfig.Side_Herb")?.GetIsCompleted() == true, 10), game.Screen);
+            HandInHerbs(game, fewer: false);
+            Assert.True(game.WaitFor("正是紫心草", 10), game.Screen);
+            Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return p.Data.Quests.Any(q => q.Quest == "QuestConfig.Side_Herb" && q.IsGetReward); }, 10), game.Screen);
+            game.TalkThrough();
+
+            game.LogInAgain("dailyherbs");
+            game.TalkThrough();
+            Assert.False(GrocerOffers(game, "紫心草"), game.Screen);
+            lock (game.Host.World.Lock) Assert.Equal(80, p.Money);
         }
 
         /// <summary>
@@ -213,6 +265,18 @@
             game.Click("Panel_TaskBag/sureBtn");
         }
 
+        /// <summary>
+        /// Talks to the grocer until his options are up: whether one of them names the quest. The talk stays open.
+        /// </summary>
+        static bool GrocerOffers(GameSession game, string title)
+        {
+            game.TalkTo("李掌柜", "客官，要点什么？");
+            // Some option must be up first, or a talk not yet at its options would pass for one without the quest.
+            Assert.True(game.RunUntil(() => Object.FindObjectsOfType<Button>().Any(b => b.isActiveAndEnabled && b.name.StartsWith("OptionBtn")), 10), game.Screen);
+            return Object.FindObjectsOfType<Button>().Any(b => b.isActiveAndEnabled && b.name.StartsWith("OptionBtn")
+                && b.GetComponentsInChildren<Text>().Any(t => t.text.Contains(title)));
+        }
+
         /// <summary>The grocer's walk-to quest (古井), taken and not finished, lets the player onto the map at the next login,
         /// and a walk to the well after it finishes the quest and gives its reward.</summary>
         [Fact]
@@ -225,10 +289,26 @@
             game.Click("Panel_Talk/ClickMask");
             Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return p.Data.Quests.Any(q => q.Quest == "QuestConfig.Side_Well"); }, 10), game.Screen);
 
+            // Taken only, it has paid nothing yet.
+            lock (game.Host.World.Lock)
+            {
+                Assert.False(p.Data.Quests.Single(q => q.Quest == "QuestConfig.Side_Well").IsGetReward);
+                Assert.Equal(0, p.CountItem("ItemConfig.moneny"));
+            }
+
             game.LogInAgain("walker");
             game.TalkThrough();
             game.TapCell(MapManager.Instance.mapKeyPosManager.GetTargetPos("Pos_Well").mapPos);
             Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return p.Data.Quests.Single(q => q.Quest == "QuestConfig.Side_Well").IsGetReward && p.CountItem("ItemConfig.moneny") == 20; }, 20), game.Screen);
+
+            // It stays finished at the login after: off the tracker, and the well pays nothing more.
+            game.LogInAgain("walker");
+            game.TalkThrough();
+            Assert.DoesNotContain(GameSession.Data.GetQuestTraceList(), q => q.Quest == "QuestConfig.Side_Well");
+            game.TapCell(MapManager.Instance.mapKeyPosManager.GetTargetPos("Pos_Well").mapPos);
+            Assert.False(game.RunUntil(() => { lock (game.Host.World.Lock) return p.CountItem("ItemConfig.moneny") != 20; }, 5), game.Screen);
+            lock (game.Host.World.Lock)
+                Assert.True(p.Data.Quests.Single(q => q.Quest == "QuestConfig.Side_Well").IsGetReward);
         }
     }
 }
